When the application restarts itself after a forced logout or an unexpected error, the new copy can start before the old one has fully closed. In that case the new copy finds the single-instance lock still taken, tries to bring the old copy to the front and quits. The old copy then exits too, and the user is left with nothing running. A restart should reliably bring the application back. A copy started by the application's own restart should give the closing copy a reasonable time to finish. Ordinary second launches should behave exactly as they do now.

The single-instance check in Main is a named Mutex created with initiallyOwned set to true. If isNew comes back false, Main posts WM_SHOWME to HWND_BROADCAST and falls out of the using block, so the process ends. RestartApplication queues Application.Exit to the UI dispatcher and then, on a separate thread, sleeps 300 ms before starting galnonia.exe from the startup folder with no arguments. Its own comment says the sleep is there so the forms can close and Main can release the mutex before the new copy starts. Without that, the new copy would "only bring this one to the front".

So the whole restart depends on a fixed 300 ms being enough for the UI thread to process the queued Exit, close and dispose every form, return from Application.Run and leave the using block. Nothing guarantees that. A form busy in a handler or a slow dispose can stretch it. Under Mono, where Exit is marshalled to the UI thread, it can be slower still. If the old copy still holds the mutex when the new one checks, the new copy broadcasts, exits at once, and the old one then closes. Example: the old copy needs 500 ms to get out of Main. Today the new copy starts at roughly 300 ms, sees isNew false, posts the message and ends. At about 500 ms the old copy ends, and no copy is running.

What I want is for a copy started by the restart to know it is a restart. If the mutex is still taken, it should wait for it for a bounded time rather than give up. A manual second launch must keep today's behaviour of bringing the running copy forward and quitting. Waiting there would leave an invisible process hanging around whenever the user double-clicks the icon twice.

The restart already builds a Process, so the cleanest signal is a command-line argument in StartInfo.Arguments. I will use a private constant for its text and another for the wait limit, 10000 ms. Main already looks at args[0] for "SystemStartUp" with IndexOf. The new argument does not contain that text, so a restarted copy still takes the normal login branch, just as it did with no arguments. I will update the comment in RestartApplication that says no arguments are passed, because that stops being true. The restarted copy still never takes the system start branch. I will also reword the comment about the sleep: it remains a head start, but no longer the only thing standing between a restart and an empty desktop.

I considered simply making the sleep longer, but that only moves the race. It also slows every restart, even when the old copy closes quickly. Polling for the old process by name is another option, but it is clumsier than using the mutex that already defines "another copy is running". Waiting on that same mutex is exact: the new copy continues as soon as the old one lets go. Because the Mutex object already exists in the using statement, I can call WaitOne on it with a timeout and, on success, treat the result as isNew. The rest of Main then runs unchanged, and the using block disposes the mutex at the end as it does now.

One edge case matters. The old copy never calls ReleaseMutex. It only disposes the mutex at the end of the using block, so the mutex is released when its owning thread ends. A waiting WaitOne then throws AbandonedMutexException, yet the waiter does own the mutex at that point. I catch that exception and return true; otherwise the restarted copy would crash in Main before any handler is attached. I use the WaitOne(int, bool) overload with false, which is available on every framework this code can target. If the wait times out, isNew stays false and the existing else branch runs: it broadcasts WM_SHOWME and exits. That is a sensible fallback, since the old copy is evidently still alive.

The argument check compares whole arguments case-insensitively and tolerates a null args, in the same spirit as the existing null and length guard. It looks at every argument rather than only the first, so the marker would still be recognised if other arguments ever come before it. Nothing else reads args, and a user who types the marker by hand only gets a copy that waits when another is running.

Nothing outside this class changes. The public fields that the forms read and set stay untouched, and so does LogOut, which frmMain calls. The restart still goes through the same executable path built with Path.Combine. The event handlers are still attached only inside the isNew branch, so a copy that times out installs nothing.

With the new code, the 500 ms example runs like this. The new copy starts at about 300 ms, finds the mutex taken, sees the restart argument and waits. At about 500 ms the old copy's thread ends and WaitOne returns or throws AbandonedMutexException. Either way isNew becomes true and the login form opens. For a plain second launch with no arguments while a copy is running, IsRestart is false, no wait happens, and the broadcast and exit happen exactly as before.

A test should cover three cases. First, a process launched with the restart argument while another holds the named mutex should proceed once the holder exits, including when the holder exits without releasing. Second, such a process should fall back to the broadcast after the timeout when the holder never exits. Third, a launch without the argument should never wait.

@@ -19,6 +19,13 @@
         public static bool IsHaveMessages = true;
         private static Dispatcher dspUI;
 
+        // Passed to the copy started by RestartApplication, so it waits for this one to let go of
+        // the mutex instead of giving up at once.
+        private const string RestartArgument = "Restarted";
+
+        // How long a restarted copy waits for the closing copy before bringing it to the front.
+        private const int RestartWaitMilliseconds = 10000;
+
        
 
         [STAThread]
@@ -27,9 +34,13 @@
             bool isNew;
             // The mutex is held for the whole lifetime of Main, so a second launch sees isNew
             // false while this copy runs; the using block releases it only after the main window
-            // closes.
+            // closes. A copy started by a restart waits for the closing copy to release it.
             using (Mutex mutex = new Mutex(true, "RalvaRenAppilcation", out isNew))
             {
+                if (!isNew && IsRestart(args))
+                {
+                    isNew = WaitForPreviousInstance(mutex);
+                }
             
                 if (isNew)
                 {
@@ -135,7 +146,8 @@
         private static void RestartApplication()
         {
             // Exit only posts close requests; the short sleep gives forms time to close and Main
-            // time to release the mutex before a new copy starts, which would otherwise only bring
+            // time to release the mutex before a new copy starts. The new copy is told it is a
+            // restart, so if this one still holds the mutex it waits for it instead of only bringing
             // this one to the front. It runs on a thread of its own, as sleeping on the UI thread
             // would hold the forms and the mutex, and that thread keeps the process until it is done.
             // Exit closes and disposes the forms on the calling thread under Mono, so it is queued to
@@ -150,16 +162,48 @@
                 try
                 {
                     System.Diagnostics.Process prc = new System.Diagnostics.Process();
-                    // The restart path is fixed to this file name in the startup folder, and no
-                    // arguments are passed, so a restarted copy never takes the system start branch.
+                    // The restart path is fixed to this file name in the startup folder, and only the
+                    // restart marker is passed, so a restarted copy never takes the system start branch.
                     // Any failure to start is swallowed.
                     // Combined, not joined with a backslash: under Mono the new copy would look for its
                     // assemblies in the wrong folder.
                     prc.StartInfo.FileName = System.IO.Path.Combine(Application.StartupPath, "galnonia.exe");
+                    prc.StartInfo.Arguments = RestartArgument;
                     prc.Start();
                 }
                 catch {}
             }).Start();
+        }
+
+        private static bool IsRestart(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, RestartArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool WaitForPreviousInstance(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(RestartWaitMilliseconds, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The closing copy ended without releasing the mutex; the wait still hands it over.
+                return true;
+            }
         }
 
         public static void ShowMessage()
